Saving settings or requests opens a popup that waits for the device to report a result. If no result ever comes, for example because the link drops, the popup stays open for good. Saves should give up after a fixed time and tell the user that the device did not answer.

BTN_SAVE_SETTINGS and BTN_SAVE_REQUESTS each open the shared popup and then poll STATE_UI every 100 ms. They stop only when it holds INFO_SENDED or INFO_NOT_SENDED, or REQ_SENDED or REQ_NOT_SENDED for requests. The comment inside the settings loop already admits the weakness: with no timeout, the popup stays until one of those values appears. If the TCP side never reports, both async methods loop forever and the message "Запись настроек..." or "Запись запросов..." never goes away.

I bound both loops with a shared class constant, SAVE_TIMEOUT_MS, set to 10000 ms, and count the milliseconds waited alongside the existing 100 ms delay. The result checks become an if/else-if chain with a final else. That else shows a "no answer" text whenever neither result value is present after the loop. A plain third if would not work here, because after a success it would overwrite the success message. Using a fixed limit keeps the polling style the methods already use. A CancellationToken or Task.WhenAny would bring in more machinery than this small UI flow needs.

After a timeout I still clear STATE_UI, as the code already does after a result. That way a result arriving late cannot satisfy the next save the instant it starts waiting. I update the comment on the clear to say this. Answers such as REQ_RECIEVED or ERROR_IN_TABLE are probably taken by Update in the frame they appear, so clearing at the moment of timeout is unlikely to drop one of them. A test should check three cases: a result arriving before the limit still gives the old texts, no result gives the timeout text after 10000 ms, and the popup then hides after the usual 1500 ms.

Example: the device never answers a settings save. Today the loop runs forever and the popup keeps showing "Запись настроек...". With the change, the loop stops after 100 delays of 100 ms, the popup reads "Нет ответа при записи настроек", STATE_UI becomes "", and the popup closes 1.5 s later. If REQ_NOT_SENDED arrives after 300 ms, both versions show "Ошибка записи запросов".

@@ -475,30 +475,39 @@
     {
         Table_Control.ADD_REQ();
     }
+    // How long a save waits for the TCP side to report a result before giving up.
+    private const int SAVE_TIMEOUT_MS = 10000;
+
     //ОБРАБОТКА НАЖАТИЯ ПО КНОПКАМ
     public async void BTN_SAVE_SETTINGS()
     {
         // Nothing here sends the settings; the method only waits for STATE_UI to hold a result.
         ON_INFO_POPUP("Запись настроек...");
 
-        // Polls every 100 ms until the TCP side reports success or failure, as
-        // BTN_SAVE_REQUESTS does.
-        while (TCP_CONTROL.STATE_UI != "INFO_SENDED" && TCP_CONTROL.STATE_UI != "INFO_NOT_SENDED")
+        // Polls every 100 ms until the TCP side reports success or failure, or until
+        // SAVE_TIMEOUT_MS has passed, as BTN_SAVE_REQUESTS does.
+        int waited_ms = 0;
+        while (TCP_CONTROL.STATE_UI != "INFO_SENDED" && TCP_CONTROL.STATE_UI != "INFO_NOT_SENDED" && waited_ms < SAVE_TIMEOUT_MS)
         {
             // Update clears only other STATE_UI values, so INFO_SENDED and INFO_NOT_SENDED stay
-            // set for this loop to read. With no timeout, the popup stays until one of them
-            // appears.
+            // set for this loop to read.
             await Task.Delay(100);
+            waited_ms += 100;
         }
         if (TCP_CONTROL.STATE_UI == "INFO_SENDED")
         {
             INFO_POPUP_TEXT.text = "Настройки записаны";
         }
-        if (TCP_CONTROL.STATE_UI == "INFO_NOT_SENDED")
+        else if (TCP_CONTROL.STATE_UI == "INFO_NOT_SENDED")
         {
             INFO_POPUP_TEXT.text = "Ошибка записи настроек";
         }
-        // Cleared after the result is read, so a later save waits for a fresh result.
+        else
+        {
+            INFO_POPUP_TEXT.text = "Нет ответа при записи настроек";
+        }
+        // Cleared after the result is read, or after the timeout so that a late result is not
+        // taken by the next save; a later save waits for a fresh result.
         TCP_CONTROL.STATE_UI = "";
         await Task.Delay(1500);
         INFO_POPUP.SetActive(false);
@@ -507,19 +516,25 @@
     {
         ON_INFO_POPUP("Запись запросов...");
 
-        // Same wait as the settings save, on REQ_SENDED and REQ_NOT_SENDED, which Update also
-        // leaves untouched.
-        while (TCP_CONTROL.STATE_UI != "REQ_SENDED" && TCP_CONTROL.STATE_UI != "REQ_NOT_SENDED")
+        // Same wait and timeout as the settings save, on REQ_SENDED and REQ_NOT_SENDED, which
+        // Update also leaves untouched.
+        int waited_ms = 0;
+        while (TCP_CONTROL.STATE_UI != "REQ_SENDED" && TCP_CONTROL.STATE_UI != "REQ_NOT_SENDED" && waited_ms < SAVE_TIMEOUT_MS)
         {
             await Task.Delay(100);
+            waited_ms += 100;
         }
         if (TCP_CONTROL.STATE_UI == "REQ_SENDED")
         {
             INFO_POPUP_TEXT.text = "Запросы записаны";
         }
-        if (TCP_CONTROL.STATE_UI == "REQ_NOT_SENDED")
+        else if (TCP_CONTROL.STATE_UI == "REQ_NOT_SENDED")
         {
             INFO_POPUP_TEXT.text = "Ошибка записи запросов";
+        }
+        else
+        {
+            INFO_POPUP_TEXT.text = "Нет ответа при записи запросов";
         }
 
         TCP_CONTROL.STATE_UI = "";
